The list readers behave differently depending on how a list is read. For a list without a header, the search-value and result readers split the text only on the current platform's line break. A file saved with other line endings then comes back as one merged entry, or with a stray carriage return on every value. A list with separators is also opened twice, so a file still being written can give inconsistent results. The pair reader does not get the readable "list is not readable" IOException either. Each list should be read once, with any common line break accepted and the same error reporting everywhere.

Today there are two independent ways into a list file. GetListText checks that the expanded path exists and opens the file with FileShare.ReadWrite. It translates IOException and UnauthorizedAccessException into an IOException that names the list, and it strips a header when HasHeader is set. InitListEntriesForQuery repeats the existence check, opens the file on its own with a new FileStream and StreamReader, and hands that stream to CsvReader. It has no catch for IO or access errors. The two single-column readers use both paths in turn. They call GetListText first, and if a line contains the separator they call InitListEntriesForQuery, which opens the same file a second time.

The line splitting in the single-column readers is the most visible weakness. After GetListText returns, the text is split with Environment.NewLine and RemoveEmptyEntries. When HasHeader is false, GetListText returns the raw file content untouched, so only the platform's own line break counts. Take a list without a header, saved with bare "\n" line endings and read on Windows, containing "Alpha\nBeta\nGamma". Splitting on "\r\n" finds nothing, so the reader returns a single entry "Alpha\nBeta\nGamma". Callers such as the filter code and the options filter provider then get one value instead of three. The reverse case is a "\r\n" file read where Environment.NewLine is "\n". Every value except possibly the last keeps a trailing "\r", and the comparisons and the recipient string joined with ";" carry that character along. When HasHeader is true, the lines come from GenerateListEntryFromTextBlock, which already treats '\n' separately. So the two header settings do not even agree with each other.

The double read is the second weakness. The file header comment states it openly: the single-column readers read the file a second time through the CSV parser. The whole design allows reading a file another process still writes to, so the separator check can run on one version of the content and the CSV parse on a later one. The first read can also succeed and the second fail. If it fails with an access or IO error, the caller gets a raw exception from InitListEntriesForQuery instead of the message that names the list. GetListEntriesForQuery always goes through that path, so its callers never see the readable message.

I want one private method that owns all file access. It expands the path once through ListPath, throws the existing FileNotFoundException for a blank path or a missing file, opens the file with the same sharing and encoding, and returns the whole text. It also keeps the existing IOException translation with the same wording. GetListText then becomes a call to it followed by its unchanged header handling. Its results and exceptions stay the same, and it may have callers I have not checked.

InitListEntriesForQuery should no longer open anything. It takes the text that was already read and gives CsvReader a StringReader over it. CsvHelper accepts any TextReader, and StringReader comes from System.IO, which is already imported. The StreamReader already applied the configured encoding and dropped any byte order mark while reading, so the CSV parser sees exactly the characters the file stream would have produced. The configuration, the header read, the 1-based column access, the skipping of blank search values and the MissingCSVFieldException translation all stay as they are. GetListEntriesForQuery passes the text from the new reader, so a missing file still raises FileNotFoundException there. Locked or inaccessible files now raise the same named IOException that GetListText raises. That is a change callers can notice: an UnauthorizedAccessException from the pair reader now arrives as IOException.

One alternative is to keep two reads and only reuse GetListText's try/catch in InitListEntriesForQuery. That fixes the error message but keeps the window in which the file can change between reads. Another is to split the single-column text with GenerateListEntryFromTextBlock, since it already handles '\n'. Its behaviour depends on AppConstants.LineBreak and AppConstants.SpacesBetweenList. Its result also depends on a removeEmptyEntries flag whose meaning is inverted: passing false removes empty entries. I prefer a small splitter whose rules stand in this class: "\r\n", "\n" and "\r" in that order, with empty entries removed.

The order of the separators matters. String.Split with several string separators uses the first element of the array that matches at a position, so "\r\n" has to come before "\r" and "\n". Otherwise a Windows line break would be seen as two breaks. Empty entries are removed anyway, so even a wrong order would not leave empty values. The order still keeps the intent clear. I keep the array in one static readonly field so the splitter does not allocate it on every call.

Header handling in the splitter follows what the comment in GetListText describes: the first non-empty line is skipped. Because empty entries are removed before the header is dropped, a file that starts with blank lines loses its first real line as the header, as it does today. The separator check then runs only on the data lines. That matches the current behaviour, where the check runs on the header-stripped text. A header such as "Key;Value" over data lines without a separator still takes the plain path.

The whitespace rule needs care. Today the single-column readers return an empty list when the header-stripped text is null or whitespace. But when at least one line has content, lines made only of spaces are kept. I reproduce this by returning an empty list when every split line is null or whitespace. An empty list counts as all whitespace, which covers an empty file and a file with only a header. Since line breaks are themselves whitespace, "all lines are whitespace" is equivalent to "the data text is whitespace", so the old early return keeps its meaning.

The two single-column readers are identical except for which tuple item they take and whether the result column is read. I fold them into one private helper that takes a flag. The public methods keep their names and signatures and only delegate. The comments that explain the true argument and the shorter result list move into the helper. For the search values the helper still passes true, so a list without a result column does not raise MissingCSVFieldException.

A worked example with a header shows that the CSV path is unchanged. Take "Key;Value\r\nA;1\r\nB;2" with HasHeader set and separator ";". Today GetListText strips the header, the lines "A;1" and "B;2" contain the separator, and the file is opened again for CsvReader. That read consumes the header record and yields ("A","1") and ("B","2"), so the result reader returns "1" and "2". With the new code the splitter gives the same two data lines and the separator check passes. CsvReader parses the same text from memory and returns the same two pairs, with only one file access.

The Unix-ending example without a header changes as intended. "Alpha\nBeta\nGamma" now gives Alpha, Beta and Gamma on every platform, and a "\r\n" file no longer leaves a trailing "\r" on its values. Both readers still return lines unchanged when no separator is present. The file header comment has to be rewritten because it no longer describes a second read. The comment in GetListText about GenerateListEntryFromTextBlock stays accurate, because that code is not touched.

Tests should cover "\n", "\r\n", "\r" and mixed endings for both single-column readers, with and without a header. They should also cover a file that is only a header, a file of whitespace lines, and a file whose header alone contains the separator. For GetListEntriesForQuery, a test should check that a file locked against reading gives an IOException whose message names the list. Another should check that a missing file still gives FileNotFoundException with the expanded path as file name. Existing separator lists should give exactly the same pairs as before.

@@ -1,10 +1,12 @@
 /*
  * Reads a delimited list file, whose path comes from Watcher.ExpandPath, either as raw text or
  * through CsvHelper as pairs of search value and result, using 1-based column numbers from
- * DynamicQueryList. The two single-column readers first load the raw text with GetListText. If no
- * line contains the list separator, they return those lines unchanged; otherwise they read the
- * file a second time through the CSV parser. Files are opened with FileShare.ReadWrite, so a file
- * that another process still has open for writing can be read.
+ * DynamicQueryList. Every public reader loads the file exactly once; the CSV parser works on that
+ * loaded text, so all readers see the same content. The two single-column readers split the text
+ * into lines, accepting "\r\n", "\n" and "\r" as line breaks. If no data line contains the list
+ * separator, they return those lines unchanged; otherwise they parse the same text as CSV. Files
+ * are opened with FileShare.ReadWrite, so a file that another process still has open for writing
+ * can be read. IO and access errors are reported as IOException naming the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 public class ListReader
 {
     /// <summary>
+    /// Zeilenumbrüche, die beim Zerlegen einer Liste erkannt werden. "\r\n" steht vorn, damit es nicht als zwei Umbrüche gilt.
+    /// </summary>
+    private static readonly string[] ListLineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
     /// The path is expanded again on every call, not cached.
     /// </summary>
     private static string ListPath(DynamicQueryList queryList)
@@ -33,7 +40,7 @@
     /// </summary>
     public static List<(string, string)> GetListEntriesForQuery(DynamicQueryList queryList)
     {
-        return InitListEntriesForQuery(queryList);
+        return InitListEntriesForQuery(queryList, ReadListFile(queryList));
     }
 
     /// <summary>
@@ -41,55 +48,53 @@
     /// </summary>
     public static List<string> GetListEntriesWithSearchTermFieldOnly(DynamicQueryList queryList)
     {
-        var lst = new List<string>();
-        var listText = GetListText(queryList);
-        if (string.IsNullOrWhiteSpace(listText))
-        {
-            return lst;
-        }
-
-        // Only Environment.NewLine is used as the line break here, and any header has already been
-        // removed by GetListText.
-        lst = listText.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToList();
+        return GetSingleColumnEntries(queryList, false);
+    }
+
+    /// <summary>
+    /// Liest die Ergebniswerte einer Liste ein. Enthält die Liste kein Trennzeichen, werden die Zeilen unverändert zurückgegeben.
+    /// </summary>
+    public static List<string> GetListEntriesWithResultFieldOnly(DynamicQueryList queryList)
+    {
+        return GetSingleColumnEntries(queryList, true);
+    }
+
+    /// <summary>
+    /// Liest eine einzelne Spalte einer Liste ein. Die Datei wird nur einmal gelesen; enthält keine Datenzeile das Trennzeichen, werden die Zeilen unverändert zurückgegeben.
+    /// </summary>
+    private static List<string> GetSingleColumnEntries(DynamicQueryList queryList, bool resultField)
+    {
+        var listText = ReadListFile(queryList);
+
+        // "\r\n", "\n" and "\r" all count as line breaks, so a list saved with other line endings
+        // than the current platform's still yields one entry per line. With a header, the first
+        // non-empty line is skipped.
+        var lines = SplitListLines(listText, queryList.HasHeader);
+        if (lines.All(string.IsNullOrWhiteSpace))
+        {
+            return new List<string>();
+        }
+
         // A null or empty separator means a plain list with one value per line. With separator ";"
-        // and a line "a;b", the CSV path is taken.
+        // and a line "a;b", the CSV path is taken. Only data lines are checked, not the header.
         var containsListSeparator =
-            !string.IsNullOrEmpty(queryList.ListSeparator ?? null) && (lst.Any(context => context.Contains(queryList.ListSeparator)));
+            !string.IsNullOrEmpty(queryList.ListSeparator) && lines.Any(line => line.Contains(queryList.ListSeparator));
         if (!containsListSeparator)
         {
-            return lst;
+            return lines;
+        }
+
+        // The CSV parser works on the text already read, so the file is not opened a second time.
+        if (resultField)
+        {
+            // Rows with a blank search value are dropped by InitListEntriesForQuery, so this list
+            // can be shorter than the number of lines in the file.
+            return InitListEntriesForQuery(queryList, listText).Select(context => context.Item2).ToList();
         }
 
         // Passing true skips reading the result column, so a missing result column does not raise
         // MissingCSVFieldException here.
-        var list = InitListEntriesForQuery(queryList, true).Select(context => context.Item1).ToList();
-        return list;
-    }
-
-    /// <summary>
-    /// Liest die Ergebniswerte einer Liste ein. Enthält die Liste kein Trennzeichen, werden die Zeilen unverändert zurückgegeben.
-    /// </summary>
-    public static List<string> GetListEntriesWithResultFieldOnly(DynamicQueryList queryList)
-    {
-        var lst = new List<string>();
-        var listText = GetListText(queryList);
-        if (string.IsNullOrWhiteSpace(listText))
-        {
-            return lst;
-        }
-
-        lst = listText.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToList();
-        var containsListSeparator =
-            !string.IsNullOrEmpty(queryList.ListSeparator) && (lst.Any(context => context.Contains(queryList.ListSeparator)));
-        if (!containsListSeparator)
-        {
-            return lst;
-        }
-
-        // Rows with a blank search value are dropped by InitListEntriesForQuery, so this list can
-        // be shorter than the number of lines in the file.
-        var list = InitListEntriesForQuery(queryList).Select(context => context.Item2).ToList();
-        return list;
+        return InitListEntriesForQuery(queryList, listText, true).Select(context => context.Item1).ToList();
     }
 
     /// <summary>
@@ -97,29 +102,9 @@
     /// </summary>
     public static string GetListText(DynamicQueryList queryList)
     {
-        string csvOutput;
-
-        // A blank expanded path and a missing file both lead to the same FileNotFoundException.
-        if (string.IsNullOrWhiteSpace(ListPath(queryList)) || !File.Exists(ListPath(queryList)))
-        {
-            throw new FileNotFoundException($"Die Liste >{queryList.Name}< ist nicht versorgt. Die Datei >{ListPath(queryList)}< wurde nicht gefunden.", ListPath(queryList) ?? string.Empty);
-        }
-
-        // test, ob die Datei schon vom extern lokal erzeugt wird
-        try
-        {
-            // ReadWrite sharing lets the read proceed while a writer holds the file. IO and access
-            // errors are rethrown as IOException carrying the list name and the innermost message.
-            using (var fs = new FileStream(ListPath(queryList)!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs, EncodingUtils.GetEncoding(queryList.EncodingType, queryList.Codepage)))
-            {
-                csvOutput = reader.ReadToEnd();
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            throw new IOException($"Die Liste >{queryList.Name}< ist zurzeit nicht lesbar. Die Datei >{ListPath(queryList)}< wird vermutlich noch versorgt. {(ex.InnerException ?? ex).Message}", ex);
-        }
+        // ReadListFile reports a missing file as FileNotFoundException and an unreadable one as
+        // IOException naming the list.
+        var csvOutput = ReadListFile(queryList);
 
         // GenerateListEntryFromTextBlock with false removes empty entries. The first non-empty
         // line is then skipped as the header, blank lines elsewhere disappear too, and the rest is
@@ -136,13 +121,41 @@
         return csvOutput;
     }
 
-    private static List<(string, string)> InitListEntriesForQuery(DynamicQueryList queryList, bool searchTermFieldOnly = false)
+    /// <summary>
+    /// Liest den vollständigen Text der Datei einer Liste genau einmal ein.
+    /// </summary>
+    private static string ReadListFile(DynamicQueryList queryList)
+    {
+        // The path is expanded once per read, so the existence check, the opening of the file and
+        // the error messages all refer to the same path.
+        var listPath = ListPath(queryList);
+
+        // A blank expanded path and a missing file both lead to the same FileNotFoundException.
+        if (string.IsNullOrWhiteSpace(listPath) || !File.Exists(listPath))
+        {
+            throw new FileNotFoundException($"Die Liste >{queryList.Name}< ist nicht versorgt. Die Datei >{listPath}< wurde nicht gefunden.", listPath ?? string.Empty);
+        }
+
+        // test, ob die Datei schon vom extern lokal erzeugt wird
+        try
+        {
+            // ReadWrite sharing lets the read proceed while a writer holds the file. IO and access
+            // errors are rethrown as IOException carrying the list name and the innermost message.
+            using (var fs = new FileStream(listPath!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fs, EncodingUtils.GetEncoding(queryList.EncodingType, queryList.Codepage)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Die Liste >{queryList.Name}< ist zurzeit nicht lesbar. Die Datei >{listPath}< wird vermutlich noch versorgt. {(ex.InnerException ?? ex).Message}", ex);
+        }
+    }
+
+    private static List<(string, string)> InitListEntriesForQuery(DynamicQueryList queryList, string listText, bool searchTermFieldOnly = false)
     {
         var queryListEntriesForQuery = new List<(string, string)>();
-        if (string.IsNullOrWhiteSpace(ListPath(queryList)) || !File.Exists(ListPath(queryList)))
-        {
-            throw new FileNotFoundException($"Die Liste >{queryList.Name}< ist nicht versorgt. Die Datei >{ListPath(queryList)}< wurde nicht gefunden.", ListPath(queryList) ?? string.Empty);
-        }
 
         // Delimiter and header handling come from the list definition, while parsing uses
         // AppData.OriginalCulture.
@@ -152,8 +165,9 @@
             HasHeaderRecord = queryList.HasHeader,
         };
 
-        using var fs = new FileStream(ListPath(queryList)!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(fs, EncodingUtils.GetEncoding(queryList.EncodingType, queryList.Codepage));
+        // The text has already been read by ReadListFile, so a missing or unreadable file has been
+        // reported before parsing starts and the file is not opened again here.
+        using var reader = new StringReader(listText ?? string.Empty);
         using var csvReader = new CsvReader(reader, csvConfiguration);
         try
         {
@@ -208,4 +222,26 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Zerlegt den Text einer Liste in nicht leere Zeilen. Mit Kopfzeile wird die erste nicht leere Zeile übersprungen.
+    /// </summary>
+    private static List<string> SplitListLines(string text, bool hasHeader)
+    {
+        var lines = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return lines;
+        }
+
+        // ListLineBreaks lists "\r\n" before "\r" and "\n", so a Windows line break counts as one
+        // break; empty entries are removed in any case.
+        lines.AddRange(text.Split(ListLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        if (hasHeader && lines.Count > 0)
+        {
+            lines.RemoveAt(0);
+        }
+
+        return lines;
+    }
 }
